The memory report lists computers in the wrong order. It sorts the amount of memory as text, so a 16384 MiB machine comes before a 4096 MiB one and a 512 MiB machine lands after both. It should run from the smallest amount to the largest, with the same computers and the same columns as today.

The closing sort-and-copy step is also written out separately in the OS, memory and year reports, and the backup list repeats the column copying. Keep that logic in one place, so that each report states only its order and which rows it keeps. Those other three results must not change.

The memory report turns MemoryBytes into whole MiB, stores the number as text in shelper_product, and then sorts on that column. Since shelper_product is added as a string column, the sort compares characters, not amounts. The comment above the sort even says so, with "16384" coming before "8192". For a report whose only subject is how much memory each machine has, that order is close to useless.

Four machines make it concrete: 4294967296, 8589934592, 17179869184 and 536870912 bytes. The conversion gives "4096", "8192", "16384" and "512". Sorted as text, they come back as 16384, 4096, 512, 8192. What a person expects is 512, 4096, 8192, 16384, and that is what the report should return.

The cause is only the type of the sort key. The value shown is fine as text, and shelper_product should stay a string because whatever displays the report probably reads it that way, as it does for the other reports. So I want a second, numeric value next to it that exists purely for ordering. I call it shelper_memory and type it as long, matching the Convert.ToInt64 that already produces the number.

Sorting directly on MemoryBytes looks simpler, but I don't trust it. The present code calls ToString on that value and parses it again, which suggests the column may not be numeric in every case. If it came back as text, the same wrong order would return without any sign of it. Parsing once and keeping the parsed number removes the doubt, whatever type the database hands over.

There is also a small difference in granularity. Two machines can report slightly different byte counts and still show the same whole MiB figure. By sorting on the MiB number, the rows that show the same amount count as equal, just as they do under the text sort. Sorting on bytes would order them by a difference the report never displays.

Padding the text with leading zeros would sort correctly too, but it would change what the report shows, or else need a second string column anyway. A computed column that converts shelper_product back to a number is possible as well. It would parse a value the loop has just had in its hands as a number, so storing that number directly is the plainer choice.

The numeric column must not leak out. The result is built from a clone of the working table, so it would carry shelper_memory along. I take it off the final table once the rows are in order. The returned table then has the same columns as now, and anything that walks them all sees no stranger among them.

Blank memory needs care. When MemoryBytes is empty or DBNull, the conversion throws inside the existing try, so neither shelper_product nor shelper_memory gets a value. Such a row still takes part in the sort, where a null number is harmless, and then drops out because the text of its product has length zero. I assign both values after the parse, so one can't be set from a failed conversion while the other isn't.

I keep the rule for which machines appear exactly as it stands: the product text must be longer than two characters. For real amounts that means 100 MiB or more, so "512" stays and "64" goes. Rewriting it as a numeric comparison would read a little better, but it would also need a decision about null values, and the report's membership isn't what is wrong here. Only the order moves.

While changing the end of the memory report, I have to deal with the fact that the OS and year reports finish with the same loop. Each clones the table, selects every row in a sort order, copies each row column by column inside a try, and adds it. The difference today is the condition for keeping a row, and the numeric memory order makes the sort string a second one. With those fixed parts repeated, the one line that matters, the sort, is easy to overlook. That is a good reason to move the loop into a private method that takes the sort string and a keep condition.

For the keep condition I pass a small delegate instead of a DataTable filter expression. A filter string would fit the Select style, but its string comparison isn't quite the same as the C# one; trailing spaces, for instance, are treated differently. The year report keeps a row when its product text is not the empty string, and the memory report tests a length. As delegates, both conditions carry over word for word, and the OS report simply accepts every row. Func comes from System, which is already imported.

The shared method has to keep the error handling too. Today a row that fails to copy is skipped by an empty catch, and the rest of the report continues. I keep the catch around the condition, the copy and the add together, as now. I also keep copying by column name into a NewRow instead of switching to ImportRow, because ImportRow carries over the source row's state, whereas these rows are currently added as new ones. Nothing calls for that difference.

The backup list doesn't fit the whole loop, because it merges copies of the same file and sets flags on the new row before adding it. It does contain the same column-by-column copy, though. So I split that part into its own small method that returns the filled row without adding it, and the backup list uses only that. Its copy isn't inside a try of its own today, so the row method has no catch; the catch belongs to the loop that wants to skip failures. The header comment also describes the helper columns as strings, which stops being wholly true, so it has to be reworded.

A test should feed the memory report the four byte counts above plus one blank value and one of 67108864 bytes. It should check that the products come back as 512, 4096, 8192, 16384, that the blank and the 64 MiB machine are missing, and that no shelper_memory column is in the result. For the other reports, comparing row order and column names before and after is enough: OS by manufacturer and product, year likewise without blank years, and backups with one row per file name. The callers of the OS report and the backup list pass the same arguments as before, since no public signature changes.

@@ -2,9 +2,10 @@
  * Builds per-computer report tables: the Windows edition and version of each computer with a
  * matching license key, installed memory, processor year, and the backup files of a single
  * computer. Each method opens its own clsDB connection and runs a SQL query whose filter is built
- * from the caller's ids. It then adds string helper columns, fills them row by row through
- * clsString helpers and in-memory DataTable.Select lookups, copies the rows into a fresh clone of
- * the table in sorted order (some methods drop rows on the way) and closes the connection. Lookups
+ * from the caller's ids. It then adds helper columns, fills them row by row through clsString
+ * helpers and in-memory DataTable.Select lookups, copies the rows into a fresh clone of the table
+ * in sorted order (some methods drop rows on the way) and closes the connection. The copying is
+ * shared by all reports through CopySortedReportRows and CopyReportRow. Lookups
  * that find nothing throw inside empty catch blocks, which leaves that helper value blank instead
  * of failing the whole report.
  */
@@ -15,6 +16,43 @@
 {
     public partial class clsReport
     {
+        // Copies the rows of a filled report table into a new table with the same columns. The
+        // rows are added in the order given by lsSort, and only rows accepted by lfKeep are taken.
+        private static DataTable CopySortedReportRows(DataTable ldtSource, string lsSort, Func<DataRow, bool> lfKeep)
+        {
+            // Clone copies only the schema, so the result starts empty with the same columns,
+            // including the helper columns.
+            DataTable ldtResult = ldtSource.Clone();
+
+            // An empty filter returns every row, ordered by lsSort. Copying the rows in this order
+            // is what gives the returned table its sort.
+            foreach (DataRow ldrSource in ldtSource.Select("", lsSort))
+            {
+                try
+                {
+                    if (lfKeep(ldrSource))
+                    {
+                        ldtResult.Rows.Add(CopyReportRow(ldrSource, ldtResult));
+                    }
+                }
+                catch
+                {
+                    // A row that fails to copy is skipped, not reported.
+                }
+            }
+            return ldtResult;
+        }
+        // Returns a new row of ldtTarget holding the values of ldrSource, copied column by column
+        // by name. The row is not added yet, so the caller can still change it.
+        private static DataRow CopyReportRow(DataRow ldrSource, DataTable ldtTarget)
+        {
+            DataRow ldrCopy = ldtTarget.NewRow();
+            foreach (DataColumn ldcSource in ldrSource.Table.Columns)
+            {
+                ldrCopy[ldcSource.ColumnName] = ldrSource[ldcSource.ColumnName];
+            }
+            return ldrCopy;
+        }
         public DataTable GetTracesOSByComputer(string lsConnectionString, string lsServerMapPath, string lsMultiClientId)
         {
             clsDB lodb = new clsDB("");
@@ -170,31 +208,8 @@
             }
 
             
-            // Clone copies only the schema, so the final table starts empty with the same columns,
-            // including the helper columns.
-            DataTable ldtSystemsFinal = ldtSystems.Clone();
-
-            // An empty filter returns every row, ordered by manufacturer and then product. Copying
-            // the rows in this order is what gives the returned table its sort.
-            DataRow[] ldrSystems = ldtSystems.Select("", "shelper_manufacturer ASC, shelper_product ASC");
-            foreach (DataRow ldrSystem in ldrSystems)
-            {
-                try
-                {
-                    DataRow ldrSystemNew = ldtSystemsFinal.NewRow();
-                    foreach(DataColumn ldcSystem in ldtSystems.Columns)
-                    {
-                        // Values are copied column by column by name. A row that fails to copy is
-                        // skipped by the catch, not reported.
-                        ldrSystemNew[ldcSystem.ColumnName] = ldrSystem[ldcSystem.ColumnName];
-                    }
-                    ldtSystemsFinal.Rows.Add(ldrSystemNew);
-                }
-                catch
-                {
-                    
-                }
-            }
+            // Every computer is kept, ordered by manufacturer and then product.
+            DataTable ldtSystemsFinal = CopySortedReportRows(ldtSystems, "shelper_manufacturer ASC, shelper_product ASC", ldrRow => true);
 
             lostrings = null;
 
@@ -229,6 +244,10 @@
 
             DataTable ldtSystems = lodb.GetDataTable(sQuery, true);
 
+            // Holds the memory size as a number. It is used only for sorting and is taken out of
+            // the final table again before the method returns.
+            ldtSystems.Columns.Add("shelper_memory", typeof(long));
+
             clsString lostrings = new clsString();
 
             ldtSystems.Columns.Add("shelper_manufacturer", typeof(string));
@@ -246,8 +265,10 @@
 
                     // Divides bytes by 1024 twice with integer division, giving whole MiB. For
                     // example 8589934592 becomes "8192". Empty or DBNull MemoryBytes makes
-                    // Convert.ToInt64 throw, and the product is left blank.
-                    ldrSystem["shelper_product"] = Convert.ToString(Convert.ToInt64(ldrSystem["MemoryBytes"].ToString()) / 1024/ 1024);
+                    // Convert.ToInt64 throw, and the product and the sort value are left blank.
+                    long lnMemory = Convert.ToInt64(ldrSystem["MemoryBytes"].ToString()) / 1024 / 1024;
+                    ldrSystem["shelper_product"] = Convert.ToString(lnMemory);
+                    ldrSystem["shelper_memory"] = lnMemory;
                 }
                 catch
                 {
@@ -259,32 +280,12 @@
             }
 
 
-            DataTable ldtSystemsFinal = ldtSystems.Clone();
-
-            // shelper_product is a string column, so the sort is textual. For example "16384"
-            // sorts before "8192".
-            DataRow[] ldrSystems = ldtSystems.Select("", "shelper_manufacturer ASC, shelper_product ASC");
-            foreach (DataRow ldrSystem in ldrSystems)
-            {
-                try
-                {
-                    // Keeps only products of three or more characters, that is 100 MiB or more.
-                    // For example "512" is kept, while "64" and blank values are dropped.
-                    if (ldrSystem["shelper_product"].ToString().Length > 2)
-                    {
-                        DataRow ldrSystemNew = ldtSystemsFinal.NewRow();
-                        foreach (DataColumn ldcSystem in ldtSystems.Columns)
-                        {
-                            ldrSystemNew[ldcSystem.ColumnName] = ldrSystem[ldcSystem.ColumnName];
-                        }
-                        ldtSystemsFinal.Rows.Add(ldrSystemNew);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            // shelper_product is a string column and would sort "16384" before "8192", so the
+            // numeric shelper_memory gives the order instead.
+            // Keeps only products of three or more characters, that is 100 MiB or more.
+            // For example "512" is kept, while "64" and blank values are dropped.
+            DataTable ldtSystemsFinal = CopySortedReportRows(ldtSystems, "shelper_manufacturer ASC, shelper_memory ASC", ldrRow => ldrRow["shelper_product"].ToString().Length > 2);
+            ldtSystemsFinal.Columns.Remove("shelper_memory");
 
             lostrings = null;
 
@@ -363,29 +364,8 @@
             }
 
 
-            DataTable ldtSystemsFinal = ldtSystems.Clone();
-
-            DataRow[] ldrSystems = ldtSystems.Select("", "shelper_manufacturer ASC, shelper_product ASC");
-            foreach (DataRow ldrSystem in ldrSystems)
-            {
-                try
-                {
-                    // Computers for which no year could be derived are left out of the result.
-                    if( ldrSystem["shelper_product"].ToString() != "" )
-                    {
-                        DataRow ldrSystemNew = ldtSystemsFinal.NewRow();
-                        foreach (DataColumn ldcSystem in ldtSystems.Columns)
-                        {
-                            ldrSystemNew[ldcSystem.ColumnName] = ldrSystem[ldcSystem.ColumnName];
-                        }
-                        ldtSystemsFinal.Rows.Add(ldrSystemNew);                   
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            // Computers for which no year could be derived are left out of the result.
+            DataTable ldtSystemsFinal = CopySortedReportRows(ldtSystems, "shelper_manufacturer ASC, shelper_product ASC", ldrRow => ldrRow["shelper_product"].ToString() != "");
 
             lostrings = null;
 
@@ -478,11 +458,7 @@
             {
                 if (lsAddedFileName != ldrBackup["shelper_filename"].ToString())
                 {
-                    DataRow ldrBackupNew = ldtBackupsDone.NewRow();
-                    foreach (DataColumn ldcSystem in ldtBackups.Columns)
-                    {
-                        ldrBackupNew[ldcSystem.ColumnName] = ldrBackup[ldcSystem.ColumnName];
-                    }
+                    DataRow ldrBackupNew = CopyReportRow(ldrBackup, ldtBackupsDone);
 
                     // Each flag is merged across all rows with the same file name: if any copy is
                     // ticked, the merged row is ticked. For example, one copy on a C:\ share and
